Stopping the once-a-second status polling during picture taking is handled separately in each outcome, through a variable that starts as null and that the polling handler itself must reach. Make polling end in one place however the capture finishes, so that no outcome can leave it running. Results, errors and progress values should stay the same for callers.

The handler passed to Subscribe has to stop the very subscription it belongs to, so the method declares disposable as null, assigns it from Subscribe and captures it in the lambda. That is only safe because the first tick comes a second later, which the comment has to explain. The photo case and the catch block then each call Dispose themselves, in opposite orders relative to completing the task. Any further way of finishing would need to remember the same call.

Both outcomes already meet at the await on taskCompletionSource.Task, so that is the natural owner of the subscription's lifetime. I keep the subscription in a plain local and wrap the await in a using block; the handler then only reports progress and completes the task. Replacing the observable with a delay loop would also remove the captured variable, but it would change the polling rhythm, because ticks currently do not wait for a slow status request.

Moving disposal after the await has one catch: if the await resumed on a caller's busy synchronization context, another tick could fire before polling stopped. ConfigureAwait(false) avoids that wait, and nothing after this await needs the caller's context. A handler already in flight when disposal happens can still finish, as today, and the Try methods still ignore its second completion.

Take a photo result arriving on the third tick. At present the handler reports 1, disposes, then sets the result; afterwards it reports 1 and sets the result, and the await disposes before returning the same OSCMediaResult. If GetCommandStatusAsync throws on the first tick, the task today faults before Dispose is called; afterwards the fault leaves the using block, so polling is stopped before the caller receives the exception. A test should pin down that no further status requests start after either outcome, and that the file URI and the converted exception still reach the caller.

@@ -46,11 +46,9 @@
 
                 var executionId = await _oscController.TakePictureAsync();
 
-                IDisposable disposable = null;
-
-                // Polling stops only when the subscription is disposed, on a photo result or an
-                // error; it is assigned before the first tick, which fires after one second.
-                disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(
+                // Polling stops only when the subscription is disposed, which happens below as soon
+                // as a photo result or an error completes the task.
+                var subscription = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(
                     async _ =>
                     {
                         try
@@ -66,7 +64,6 @@
                                     break;
                                 case IPhotoResultCommandStatus photoResultCommandStatus:
                                     captureProgress?.Report(1);
-                                    disposable.Dispose();
                                     // The Try variant ignores a repeat completion from an
                                     // overlapping tick, since async handlers on Interval are not
                                     // awaited between ticks.
@@ -83,13 +80,16 @@
                             // Errors in a tick fault the task so that the awaiting caller receives
                             // them.
                             taskCompletionSource.TrySetException(this.Intercept(e));
-                            disposable.Dispose();
                         }
                     }
                 );
 
-                // Waits with no time limit until polling completes the task.
-                return await taskCompletionSource.Task;
+                // Waits with no time limit until polling completes the task, then stops polling.
+                // ConfigureAwait(false) keeps a busy caller context from delaying the stop.
+                using (subscription)
+                {
+                    return await taskCompletionSource.Task.ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
